When a GET to the server fails, whether through an error from the HTTP handler or an exception, the recipient only gets a failure or empty-result reply, even if a usable copy of the rows is already saved at outputPath. We want an option, off by default, that answers a failed GET from that saved copy. Such a reply must carry the text of the failure, so that nobody mistakes old rows for fresh ones. Failed POSTs must still be reported as failures. If the saved copy is missing or unreadable, the recipient must still receive a failure reply.

The worker handles a failed exchange in two places. When HasError(httpHandler) is true, the handler's error text becomes the worker result, and the comment there says that OnWorkCompleted ends with the failure status. When something throws, the catch only writes a log entry and sets no result, so the completion handler usually sees null. In both cases the rows saved at outputPath are never considered, although the completion handler already knows how to load them and build a reply from them.

That existing load path shapes the solution. It is entered through a status string in the worker result, and GetString(757900) is one of the strings that lead there. I therefore do not need a second row converter or a new kind of result. If the worker stores that string after a failure, the completion handler loads outputPath and sends the same row format as it does for any other local load. The alternative, building rows inside the worker, would duplicate the conversion and let the two copies drift apart.

Answering a failure with old rows is a policy decision, so it has to be opt-in. I add a boolean property, UseLocalFallback, which is false unless somebody sets it. With the property false, the helper TryUseLocalData returns false before it touches anything. The error branch then stores the same error text as today, and the catch still leaves the result unset. Existing users of the class therefore get the replies they get now.

The fallback must be limited to the GET mode. A POST sends data to the server, and if that fails, a reply full of local rows with a success status would suggest that the data has arrived. The helper compares Mode with GetString(24140), the string that selects the GET branch. Other parts of the class assign Mode further values, such as GetString(758312), so testing for the one wanted mode is safer than excluding the POST mode and hoping that no other mode matters.

The recipient also has to be able to tell old rows from fresh ones. The local load path sets the success status GetString(52300) before loading, and I keep that, because the rows are valid data. I add a fallbackReason property to the reply, holding the error text or the exception message. It is present only when the fallback was used, so ordinary local loads keep their present shape. I write the property name as a plain literal, since it is a new key with no entry behind GetString.

The reason travels from the worker to the completion handler in a private field. It has to be cleared at the start of OnDoWork, otherwise a failure in one run would mark the next successful local load as a fallback. Because null means that no fallback happened, the helper turns a null reason into an empty string. The completion event is raised only after the worker has finished, so no extra locking is needed between the write and the read.

A missing file is simple: the helper checks File.Exists(outputPath) and declines, so the original failure is reported as before. A file that exists but cannot be loaded needs more care. Today an exception from LoadData leaves this block, and the outer handler probably just logs it without replying. With the fallback on, that would turn a failure reply into silence. I therefore catch the load error, rethrow it when fallbackReason is null, and otherwise log it and send a failure status under GetString(758186).

As an example, take a GET whose handler reports the text "timeout", with a readable file at outputPath. Under the present lines the result is "timeout", and the recipient gets the failure status without rows. With the option on, the result is GetString(757900), and the reply holds the local rows plus fallbackReason with the value "timeout". With the option off, or with no file at outputPath, the result is still "timeout".

As a second example, suppose the exchange throws an exception with the message "bad header". Today the log gets an entry and the result stays null. Under the new lines the same entry is written first, and then, for a GET with the option on and the file present, the result becomes GetString(757900) and the reason is "bad header". The log entry comes before the fallback, so the stack trace is never lost. A cancel requested just before such an exception is not checked in the catch today, and I leave that as it is.

A test should pin down the default first: with UseLocalFallback false, both failure routes give the same results as now. With it true, a failed GET should yield the local rows and the reason, while a failed POST should yield the error text. Further cases are a missing file, a corrupt file that must still produce a failure reply, and a failed run followed by an ordinary local load, whose reply must not contain fallbackReason.

@@ -23,12 +23,36 @@
 {
     internal partial class DataTableJsonExporter
     {
+        // Text of the failure that the local rows stand in for, or null when no fallback was used.
+        // OnDoWork sets it and OnWorkCompleted copies it into the reply.
+        private string fallbackReason;
+
+        // When true, a GET that fails is answered with the rows saved at outputPath, and the reply
+        // carries the failure text as "fallbackReason". Off by default.
+        internal bool UseLocalFallback { get; set; }
+
+        // Makes the local data the worker result after a failed exchange. Returns false, and
+        // changes nothing, when the fallback is off or there is no saved file.
+        private bool TryUseLocalData(DoWorkEventArgs e, string reason)
+        {
+            // Only the GET mode may fall back: rows sent in answer to a failed POST would look as
+            // if the data had reached the server.
+            if (!UseLocalFallback || !ObjectEquals(Mode, GetString(24140)) || !File.Exists(outputPath))
+                return false;
+            // Null means that no fallback was used, so a missing text is kept as an empty one.
+            fallbackReason = reason ?? "";
+            SetResult(e, GetString(757900));
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
             // Declared outside the try so the finally block can close it; only the GET branch
             // assigns it.
             StreamReader streamReader = null;
+            // A reason left over from an earlier run must not mark this run's reply.
+            fallbackReason = null;
             try
             {
                 var httpHandler = new HttpHandler();
@@ -95,9 +119,12 @@
                 }
                 if (HasError(httpHandler))
                 {
-                    // The handler's error text becomes the result. In OnWorkCompleted it matches
-                    // none of the known status strings and ends with the failure status.
-                    SetResult(e, GetError(httpHandler));
+                    // Unless the local data can stand in, the handler's error text becomes the
+                    // result. In OnWorkCompleted it matches none of the known status strings and
+                    // ends with the failure status.
+                    var error = GetError(httpHandler);
+                    if (!TryUseLocalData(e, Convert.ToString(error)))
+                        SetResult(e, error);
                     return;
                 }
                 // Only the two accepted header values lead to reading the body. Any other value,
@@ -127,9 +154,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with its message and stack trace. No result is set here,
-                // so the completion handler usually sees null.
+                // The exception is logged with its message and stack trace. Unless the local data
+                // can stand in, no result is set here, so the completion handler usually sees null.
                 WriteLog(ConcatText(GetString(758002), GetMessage(ex), GetString(28282), GetStackTrace(ex)));
+                TryUseLocalData(e, ex.Message);
             }
             finally
             {
@@ -242,7 +270,26 @@
                         var jobject2 = new JObject();
                         var jarray = new JArray();
                         SetProperty(jobject2, GetString(221076), ToJValue(GetString(52300)));
-                        var dataTable = (CannDS)LoadData(outputPath);
+                        CannDS dataTable;
+                        try
+                        {
+                            dataTable = (CannDS)LoadData(outputPath);
+                        }
+                        catch (Exception loadError)
+                        {
+                            // An ordinary local load leaves the error to the outer catch.
+                            if (fallbackReason == null)
+                                throw;
+                            // The exchange failed and the saved copy is unreadable, so the reply
+                            // is the failure status.
+                            WriteLog(ConcatText(GetString(47868), GetMessage(loadError), GetString(28282), GetStackTrace(loadError)));
+                            SetProperty(jobject1, GetString(221076), ToJValue(GetString(52252)));
+                            SendReply(replyTarget, GetString(758186), ToJson(jobject1));
+                            return;
+                        }
+                        // Tells the recipient that the rows are a saved copy, and why.
+                        if (fallbackReason != null)
+                            SetProperty(jobject2, "fallbackReason", ToJValue(fallbackReason));
                         try
                         {
                             foreach (DataRow dataRow in (IEnumerable)GetRows(dataTable))
